The boss ranking list shows every row the same way, so players have to scan the names to find their own entry, even though the line below the list already singles out their rank. Screens that open this popup should be able to ask for the hero's own row to be highlighted, through `SetHighlightHero`. Without that call the list should look exactly as it does now.

`AddRanking` builds a `CBossRankingData` from the rank, name and record it is given, copies the name into `m_RankName` unchanged, and hands the row to `m_Grid`. Nothing in that path knows whose row it is. `HeroRecord` does use the hero's name: it builds its own line from `Global.HERO.ObjectIdentity.m_Name` and colours only the rank. So the hero's line is clearly marked, but the matching row in the list looks like every other row.

I want the highlight to be opt-in. The popup is filled by at least two paths: a network handler that adds rows to the active window, and the right-top window that positions it and sets the dungeon id. Changing how every row looks by default would alter both without either asking. I'm adding a private flag `m_bHighlightHero`, declared next to `m_InDunId` and false by default, with a public `SetHighlightHero(bool)` setter. Callers that never call it get exactly the rows they get today.

For the highlight itself I'm wrapping the name in an NGUI colour code, `[00FF00]...[-]`. That is the same style `HeroRecord` already uses for its rank colours. Green avoids the red, yellow and blue that mark the top three ranks. I'm not adding a field to `CBossRankingData` or teaching the grid cell a new state, because that type and its cell live elsewhere. The cell's label probably renders colour codes, since NGUI labels decode them by default, but I still have to check that it does not turn encoding off. The match goes through a small `IsHeroName` helper. It returns false for a null or empty name and otherwise does an ordinal comparison with the hero's name. That keeps the comparison out of `AddRanking` and avoids culture-sensitive matching on player names.

There are some edge cases. The flag is read when a row is added, so changing it does not recolour rows already in the grid. A caller should set it before `AddRanking` and, if needed, call `ClearRanking` and refill. I'll state that in the field's summary. The name comparison assumes names are unique within one ranking. If a boss ranking ever mixes servers, another player with the same name would be lit too; that is probably rare and only cosmetic. `m_Rank` and `m_Record` are never touched, so sorting or any logic that uses rank or record is unaffected. Only `m_RankName` can change, and only when the flag is on. A test should cover four cases: flag off with the hero's name, which stays plain; flag on with the hero's name, which gets wrapped; flag on with another name, which stays plain; and flag on with an empty name, which stays plain and does not fail.

Suppose the hero is named "Alice" and the flag is on. Today, `AddRanking(1, "Alice", 5000)` stores `m_RankName` as "Alice". With the change it stores "[00FF00]Alice[-]", while rank 1 and record 5000 stay as they were. `AddRanking(2, "Bob", 4000)` stores "Bob" in both cases. With the flag left at its default, "Alice" is stored as plain "Alice", the same as now.

@@ -20,6 +20,13 @@
     /// </summary>
     ushort m_InDunId = 0;
 
+    /// <summary>
+    /// Set through SetHighlightHero; off by default. When on, AddRanking colors the name of the
+    /// row that belongs to the hero. It is read when a row is added, so rows already in the grid
+    /// keep their look until the list is cleared and filled again.
+    /// </summary>
+    bool m_bHighlightHero = false;
+
     //Implement
     protected override void InitWindow()
     {
@@ -80,9 +87,25 @@
 
         RankData.m_Rank = Rank;
         RankData.m_RankName = Name;
+        // The hero's own row gets a green name so it stands out next to the top-3 rank colors.
+        if (true == m_bHighlightHero && true == IsHeroName(Name))
+            RankData.m_RankName = string.Format("[00FF00]{0}[-]", Name);
         RankData.m_Record = Record;
 
         m_Grid.AddItem(RankData, false);
+    }
+
+    public void SetHighlightHero(bool bHighlight)
+    {
+        m_bHighlightHero = bHighlight;
+    }
+
+    bool IsHeroName(string Name)
+    {
+        if (string.IsNullOrEmpty(Name))
+            return false;
+
+        return string.Equals(Name, Global.HERO.ObjectIdentity.m_Name, System.StringComparison.Ordinal);
     }
 
     public void UpdateUI()
